Choosing how a queued file is migrated takes more steps than the decision needs. The kind of split is worked out in one place, stored as an intermediate value, then translated into a strategy elsewhere, with a fallback that can never be reached. The page checks and the log setup also spell out the same three file details again and again. Please simplify this so the choice reads in one place and the repetition goes. Which strategy a file gets, the order and number of database checks, and everything logged or returned must stay the same.

The decision I care about has three outcomes: split the file as COLD, split it as a multipage TIFF, or migrate it whole. Today that decision is made twice. GetFileMigrationType looks at the job options and the first page and returns a FileMigrationType, and then DetermineFileMigrationStrategy compares that value with FullFileMigration and later switches on it to pick a factory method. To know what a COLD file gets, I have to read both methods and the enum that joins them.

The enum carries no information of its own. Its values are 0, 1 and 2, it is private, and its own comment says that the order of checks in GetFileMigrationType, not the values, sets which kind wins. So a reader who meets the enum is sent to another method to learn the rule. That is a sign that the type is only a messenger between two halves of one decision.

The switch shows the cost as well. FullFileMigration already returns early near the top of DetermineFileMigrationStrategy, so by the time the switch runs the value can only be COLDFileMigration or MultipageTiffFileMigration. The default branch, with a comment promising a fallback for unlisted types, is unreachable with the three values that exist. It reads like a safety net, yet no input of the present code lands there.

The second repetition is in the arguments. IsCOLDFile and IsMultipageTiff each take a disk group number, a logical platter number and a file path, and the only calls in GetFileMigrationType pull all three from the same firstPage. Three loose values from one object are easy to mix up, the two numbers especially, since both are declared as long and a swap would compile.

The same pattern appears in MigrateFile. The uncommitted batch branch and both catch blocks call _context.Logger.SetData with FilePath, DiskGroupNum and LogicalPlatterNum of fileToMigrate, written out identically each time. If the details recorded for a file ever change, three lines have to change together, and missing one would leave one kind of failure described differently from the others.

For the decision, I replace the enum with two local booleans, splitAsCOLD and splitAsTiff, computed at the top of DetermineFileMigrationStrategy. If neither is true, the file goes whole, as now. After the signed check, splitAsCOLD picks the COLD strategy and anything else is the TIFF strategy. The rule and its result then sit in one method, and both GetFileMigrationType and FileMigrationType have no job left.

The precedence needs care. At present COLD is tested first and returns immediately, so the TIFF test never runs for a COLD file. Two independent booleans would still let COLD win, but they would also ask the data access about TIFF pages for a file already known to be COLD. That is why splitAsTiff begins with !splitAsCOLD: the short circuit keeps both the winner and the set of calls as they are.

Take a job with SplitCOLDFiles and SplitTiffs both true, and a file for which AreAllPagesText returns false and AreAllPagesMultipageTiff returns true. Now, GetFileMigrationType falls past the COLD test and returns MultipageTiffFileMigration, the early return is skipped, and for an unsigned file the switch returns GetMultipageTiffFileMigrationStrategy. With the booleans, splitAsCOLD is false, splitAsTiff is true, the early return is skipped, and the final return gives the same strategy after the same two page checks.

Take the same job with AreAllPagesText returning true. Now the result is COLDFileMigration and no TIFF check is made. Afterwards splitAsCOLD is true, splitAsTiff is false without calling IsMultipageTiff, and the COLD strategy comes back. With both options false, neither page check runs on either side, and the whole-file strategy is returned before the signed check, which the comment there says is meant to be skipped for whole-file migrations.

I consider building the strategy directly inside each test, so that a COLD match returns its strategy at once. That would be shorter still, but the signed check has to come between finding a split and using it, so each branch would need its own copy of that check. Turning the enum into a lookup table is another option, but it keeps the two-step shape I want to get rid of. Two booleans are the smallest thing that lets the signed check stay where it is, once.

For the page checks, both predicates now take the Schema.itemdatapage itself and read diskgroupnum, logicalplatternum and filepath from it. I keep them as named methods rather than calling the data access inline, because "all pages are text" does not obviously say "COLD" and the name does. One thing the compiler has to confirm is that the page's numeric fields suit the data access parameters without the stop at long in between; they probably do, since they already convert to long implicitly.

For the logger, a small SetLoggedFile method takes the queued file and makes the one SetData call, and the three places in MigrateFile use it. I leave the LogError calls and the results in the catch blocks alone, because those blocks really do differ: one returns the result carried by the FileMigrationException, the other turns any exception into an Unknown failure. Merging them would blur a distinction their comments explain. SetLoggedFile still runs before the entry is written, so each entry keeps its file details.

Nothing outside the class should notice. Everything I reshape is private, and the migration factory creates the processor by passing only its session context, which stays as it is. The exceptions behave alike too: the page checks are still made while the strategy is being chosen, so a failing query surfaces at the same point in the migration as it does today.

A test should pin the choice with a fake data access that counts calls. The useful cases are both options on with both page checks true, expecting the COLD strategy and no call to AreAllPagesMultipageTiff; both on with only the TIFF check true; both off, expecting the whole-file strategy with no page check and no signed check; and a splittable file with a signed document, expecting the whole-file strategy. A failing strategy should also show SetData receiving the path, disk group and platter in that order before LogError.

@@ -57,7 +57,7 @@
                     Schema.itemdatapage firstPage   = pages.First;
                     if ( firstPage.batchnum != 0 && !_commitedBatchCache.IsBatchCommitted( firstPage.batchnum ) )
                     {
-                        _context.Logger.SetData( fileToMigrate.FilePath, fileToMigrate.DiskGroupNum, fileToMigrate.LogicalPlatterNum );
+                        SetLoggedFile( fileToMigrate );
                         _context.Logger.FileTab.Write( $"Document is part of an uncommitted batch ({firstPage.batchnum})" );
                         // A file in an uncommitted batch is recorded as a failure so it is retried
                         // later rather than being moved mid-batch.
@@ -79,7 +79,7 @@
             }
             catch ( FileMigrationException ex )
             {
-                _context.Logger.SetData( fileToMigrate.FilePath, fileToMigrate.DiskGroupNum, fileToMigrate.LogicalPlatterNum );
+                SetLoggedFile( fileToMigrate );
                 _context.Logger.LogError( ex );
                 // Known failures carry their own result, so the failure type set by the strategy
                 // is kept instead of being reported as Unknown.
@@ -87,7 +87,7 @@
             }
             catch ( Exception ex )
             {
-                _context.Logger.SetData( fileToMigrate.FilePath, fileToMigrate.DiskGroupNum, fileToMigrate.LogicalPlatterNum );
+                SetLoggedFile( fileToMigrate );
                 _context.Logger.LogError( ex );
                 // Any other exception becomes an Unknown failure, so one bad file never stops the
                 // job loop.
@@ -104,10 +104,14 @@
         /// <returns>The migration strategy for the file</returns>
         private FileMigrationStrategies.IFileMigrationStrategy DetermineFileMigrationStrategy( PlatterManagement.DataObjects.DGMigratorJob job, PlatterManagement.DataObjects.DGMQueuedFile fileToMigrate, Schema.itemdatapage firstPage )
         {
+            // COLD is checked before TIFF, so when both job options are set and both tests would
+            // pass, the COLD split wins and the TIFF test is skipped.
+            bool    splitAsCOLD = job.SplitCOLDFiles && IsCOLDFile( firstPage );
+            bool    splitAsTiff = !splitAsCOLD && job.SplitTiffs && IsMultipageTiff( firstPage );
+
             // The signed check below runs only when a split was chosen, so whole-file migrations
             // skip that database query.
-            FileMigrationType   migrationType   = GetFileMigrationType( job, firstPage );
-            if ( migrationType == FileMigrationType.FullFileMigration )
+            if ( !splitAsCOLD && !splitAsTiff )
             {
                 return _context.Factory.DGMigration.GetFullFileMigrationStrategy();
             }
@@ -120,59 +124,42 @@
                 return _context.Factory.DGMigration.GetFullFileMigrationStrategy();
             }
 
-            // Any type not listed falls back to whole-file migration.
-            switch ( migrationType )
+            // A split was chosen above, so a file that is not split as COLD is a multipage TIFF.
+            if ( splitAsCOLD )
             {
-                case FileMigrationType.COLDFileMigration:
-                    return _context.Factory.DGMigration.GetCOLDFileMigrationStrategy();
-                case FileMigrationType.MultipageTiffFileMigration:
-                    return _context.Factory.DGMigration.GetMultipageTiffFileMigrationStrategy();
-                default:
-                    return _context.Factory.DGMigration.GetFullFileMigrationStrategy();
+                return _context.Factory.DGMigration.GetCOLDFileMigrationStrategy();
             }
+
+            return _context.Factory.DGMigration.GetMultipageTiffFileMigrationStrategy();
         }
 
         /// <summary>
-        /// Determines the kind of migration a file needs based on the job options and the file's pages
+        /// Determines whether a file is a COLD file, meaning all of its pages are text
         /// </summary>
-        /// <param name="job">The job being processed</param>
-        /// <param name="firstPage">The first page referencing the file</param>
-        /// <returns>The kind of migration</returns>
-        private FileMigrationType GetFileMigrationType( PlatterManagement.DataObjects.DGMigratorJob job, Schema.itemdatapage firstPage )
+        /// <param name="page">A page referencing the file</param>
+        /// <returns>True if the file is a COLD file</returns>
+        private bool IsCOLDFile( Schema.itemdatapage page )
         {
-            // COLD is checked before TIFF, so when both job options are set and both tests pass,
-            // the COLD split wins.
-            if ( job.SplitCOLDFiles && IsCOLDFile( firstPage.diskgroupnum, firstPage.logicalplatternum, firstPage.filepath ) )
-            {
-                return FileMigrationType.COLDFileMigration;
-            }
-
-            if ( job.SplitTiffs && IsMultipageTiff( firstPage.diskgroupnum, firstPage.logicalplatternum, firstPage.filepath ) )
-            {
-                return FileMigrationType.MultipageTiffFileMigration;
-            }
-
-            return FileMigrationType.FullFileMigration;
-        }
-
-        private bool IsCOLDFile( long diskGroupNum, long logicalPlatterNum, string filePath )
-        {
-            return _migrationDataAccess.AreAllPagesText( diskGroupNum, logicalPlatterNum, filePath );
-        }
-
-        private bool IsMultipageTiff( long diskGroupNum, long logicalPlatterNum, string filePath )
-        {
-            return _migrationDataAccess.AreAllPagesMultipageTiff( diskGroupNum, logicalPlatterNum, filePath );
+            return _migrationDataAccess.AreAllPagesText( page.diskgroupnum, page.logicalplatternum, page.filepath );
         }
 
         /// <summary>
-        /// The order of checks in GetFileMigrationType, not these values, sets which kind wins.
+        /// Determines whether all pages of a file are multipage TIFF pages
         /// </summary>
-        private enum FileMigrationType
+        /// <param name="page">A page referencing the file</param>
+        /// <returns>True if the file is a multipage TIFF</returns>
+        private bool IsMultipageTiff( Schema.itemdatapage page )
         {
-            FullFileMigration           = 0,
-            COLDFileMigration           = 1,
-            MultipageTiffFileMigration  = 2,
+            return _migrationDataAccess.AreAllPagesMultipageTiff( page.diskgroupnum, page.logicalplatternum, page.filepath );
+        }
+
+        /// <summary>
+        /// Sets the file that the logger records its entries against
+        /// </summary>
+        /// <param name="file">The file being migrated</param>
+        private void SetLoggedFile( PlatterManagement.DataObjects.DGMQueuedFile file )
+        {
+            _context.Logger.SetData( file.FilePath, file.DiskGroupNum, file.LogicalPlatterNum );
         }
     }
 }
